An update-all request can carry page annotations, redactions, rotations and enhancements, and any of those arrays may be left null. Nothing on the request says which of them actually hold work, so each piece of code that needs to know must repeat its own null and length checks across four arrays. The request should be able to answer, for each kind of page work and for all four together, whether it carries at least one item. Null and empty arrays should both count as carrying nothing. What is sent over the wire must stay exactly as it is.

The class summary of DocumentUpdateAllRequest already states the awkward part: each page-level array may be left null independently of the others. That gives four arrays, each of which can be null, empty or filled, and the type offers no help in telling these apart. The setters simply store what they are given, as `annotations = value` does, so whatever state the sender chose is the state the receiver has to interpret.

The consequence falls on whoever reads the request. To decide whether there is any rotation work, for example, a reader has to test PageRotations for null and then look at its length. To decide whether there is any page work at all, it has to do that four times. Forgetting the null half throws on a request that is perfectly legal under the summary, and forgetting the length half treats an empty array as work. The request holds all the facts needed to answer, so it is the natural place for the question.

I want one answer per array and one combined answer. The per-array properties are HasPageAnnotations, HasRedactions, HasPageRotations and HasPageEnhancements, each placed beside the member it describes, and HasPageChanges is true when any of the four is. I take the names from the public members and not from the fields, because pgItems and pgItemsEnhance mean little to a caller, while PageRotations and PageEnhancements are the names the contract uses.

The main design question is how to treat an empty array. I choose to count it as carrying nothing, the same as null, because the question being answered is whether there are items to process. There is a real subtlety here: some code may probably read an empty annotations array as a wish to clear what is stored, as opposed to null meaning leave it alone. These properties must not hide that difference, so the comment on each one says that null and empty both give false and that the array itself has to be read to tell them apart. The arrays stay untouched, so that distinction survives.

Some examples make it concrete. Take a request whose PageAnnotations is null, whose Redactions is an empty array, and whose PageRotations holds two items, with PageEnhancements never set. Today the reader gets those four raw values and must combine them by hand. With the new properties HasPageAnnotations is false, HasRedactions is false, HasPageRotations is true, HasPageEnhancements is false, and HasPageChanges is therefore true. For a freshly constructed request with nothing assigned, all five are false and none of them throws.

The wire format is the constraint I care about most. The class is marked with DataContract, which makes serialization opt-in: only members marked with DataMember travel, as PageEnhancements is. The new properties carry no such attribute, so the serialized request has the same members as before. They also have no setter, so nobody can assign an answer that contradicts the arrays.

I considered sending the answers as real data members, filled in by the client. That would change the contract for every peer, and worse, it would allow a flag to disagree with the array it describes. Computing from the fields on each read avoids both. It also works the same on the receiving side: once the arrays have been deserialized, the answers follow from them without any extra step, and reassigning an array later is reflected on the next read.

Another option is a single flags enumeration describing which parts are present. It would be compact, but it introduces a new public type for four yes-or-no questions and makes the common check a bit test. Plain boolean properties read better in a condition and suit a class that already exposes one property per concern, so I prefer them.

The null-and-length test belongs in one place, so I add a private static helper, HasItems, which takes a System.Array. All four element arrays convert to Array by reference, which means PageAnnotations, RotateDocumentBatchPagesItem and EnhanceDocumentPagesItem arrays can share it without generics or a Linq import. The file already imports System, so nothing new is needed there. The helper looks at Length only: an array containing a single null entry counts as holding an item, because judging whether entries are valid is a separate matter and this contract does not validate.

HasPageChanges covers the page-level arrays alone. The request also inherits Document and DatabaseID and has its own version id, and none of those enter the result. A false value therefore must not be read as an empty update, since the document may still carry changes. I spell that out in its comment, because the name alone could tempt someone to skip the whole request.

Two existing comments need attention. The description at the top of the file says what the update-all request serializes, and the class summary describes the arrays. Both remain correct, but both should mention that the request now reports which arrays hold items and that these reports are not serialized. Otherwise a maintainer who notices properties without DataMember could take it for an oversight and add the attribute, which would break on serialization since there is no setter.

Tests should pin down three things. First, for each array, null and empty give false and one item gives true, with the other three answers staying false so that a mix-up between annotations and redactions, which share an element type, is caught. Second, HasPageChanges is false with nothing set or only a Document set, and true when any single array is filled. Third, a request written and read back through DataContractSerializer gives the same answers on the far side, and the XML contains none of the new names.

@@ -5,7 +5,8 @@
  * identifiers and options as plain properties with no validation. Responses wrap DocumentResults
  * values on top of RespondBase, and their constructors only forward UserInfo and ResultInfo to the
  * base. The update-all request inherits from the update request, so it serializes the base
- * database id and document along with its own page-level arrays.
+ * database id and document along with its own page-level arrays. It also reports which of those
+ * arrays hold items; the reports are computed from the arrays and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -478,7 +479,8 @@
     /// <summary>
     /// Extends the update request, so a serialized instance carries DatabaseID and Document from
     /// the base, followed by its own members. Each page-level array may be left null independently
-    /// of the others.
+    /// of the others. The read-only Has properties report which arrays hold at least one item. They
+    /// deliberately carry no DataMember attribute, so they are not part of the wire contract.
     /// </summary>
     [DataContract]
     public class DocumentUpdateAllRequest : DocumentUpdateRequest
@@ -519,6 +521,18 @@
         }
 
         /// <summary>
+        /// True when PageAnnotations holds at least one item. A null array and an empty array both
+        /// give false; read PageAnnotations itself to tell them apart.
+        /// </summary>
+        public bool HasPageAnnotations
+        {
+            get
+            {
+                return HasItems(annotations);
+            }
+        }
+
+        /// <summary>
         /// Redactions uses the same PageAnnotations element type as PageAnnotations, so only the
         /// member name tells them apart.
         /// </summary>
@@ -536,6 +550,18 @@
         }
 
         /// <summary>
+        /// True when Redactions holds at least one item. A null array and an empty array both give
+        /// false; read Redactions itself to tell them apart.
+        /// </summary>
+        public bool HasRedactions
+        {
+            get
+            {
+                return HasItems(redactions);
+            }
+        }
+
+        /// <summary>
         /// The field pgItems holds rotation items and pgItemsEnhance holds enhancement items. The
         /// contract uses the public names PageRotations and PageEnhancements.
         /// </summary>
@@ -552,6 +578,18 @@
             }
         }
 
+        /// <summary>
+        /// True when PageRotations holds at least one item. A null array and an empty array both
+        /// give false; read PageRotations itself to tell them apart.
+        /// </summary>
+        public bool HasPageRotations
+        {
+            get
+            {
+                return HasItems(pgItems);
+            }
+        }
+
         [DataMember]
         public EnhanceDocumentPagesItem[] PageEnhancements
         {
@@ -564,6 +602,38 @@
                 pgItemsEnhance = value;
             }
         }
+
+        /// <summary>
+        /// True when PageEnhancements holds at least one item. A null array and an empty array both
+        /// give false; read PageEnhancements itself to tell them apart.
+        /// </summary>
+        public bool HasPageEnhancements
+        {
+            get
+            {
+                return HasItems(pgItemsEnhance);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the four page-level arrays holds an item. Document and the ids are not
+        /// considered, so false does not mean that the whole update is empty.
+        /// </summary>
+        public bool HasPageChanges
+        {
+            get
+            {
+                return HasPageAnnotations || HasRedactions || HasPageRotations || HasPageEnhancements;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the length, so an array with a single null entry counts as holding an item.
+        /// </summary>
+        private static bool HasItems(Array items)
+        {
+            return items != null && items.Length > 0;
+        }
     }
     #endregion UpdateAll
 
